The hidden developer menu test can judge the dialogs before they have finished. After the incomplete tap sequence it checks at once that nothing appeared, although the command returns before any dialog has to show, so a stray menu can slip through. After the refused PIN it reads the environment and local storage as soon as the closing alert is on record, even if that alert has not been accepted yet. Both checks should look only once the dialogs have been answered and things are quiet, and the test should confirm that every queued answer was used.

The hidden-menu test drives a chain of dialogs through HiddenMenuCommand.Execute, and its own comment says that Execute returns without waiting for that chain. Everything the test concludes therefore depends on when it looks. At present it looks too early in two places, and both times the mistake leans towards passing.

The first place is the incomplete sequence. Eleven taps go in, and Assert.Empty(_dialogs) runs right after the last one. If the view model wrongly accepted those eleven taps and its first sheet arrived a few milliseconds later, the list would still be empty at that moment and the check would pass. A check for absence that allows no time for presence proves very little.

It gets worse, because the test then queues its answers. A late sheet from the wrong sequence could take "Environment Selection", the next one "PreProd", and so on, which yields the very titles expected from the full twelve taps. Depending on timing, the failure would then show up as a confusing extra dialog, or not at all.

The second place is the end of the chain. The loop stops when _dialogs contains "Unsuccesfull", but Answer puts the title in the list before it calls dialog.Accept(). The polling thread can see the title while the alert is still open, so the environment and storage checks may run before the code behind the alert has continued. A write of the environment at that point is exactly what those checks exist to catch, and they could miss it.

There is also a plain threading fault underneath. Answer runs on whatever thread raises Shown, which is probably not always the test's own, while the loop walks the same List with Contains. If Add happens during that walk, the enumeration may fail or read inconsistent state. Any better waiting rule has to make the list safe to share first, so I guard it with a lock on the list itself, taken for the recording and for the reading.

I do not hold that lock while replying. Choose, Submit and Accept may run the rest of the chain inline and bring up the next dialog from inside the call, or hand it to another thread. Keeping the lock across them would invite blocking for no gain. Recording takes the lock briefly, the reply happens outside it, and a counter goes up under the lock once the reply has returned. If the replies nest, the inner ones are counted first and the outer ones as they unwind, so the total is still right.

The wait then asks for a number of answered dialogs instead of a particular title. I prefer this to moving the Add below the reply, which looks simpler: with nested replies that would record the titles in reverse, and a dialog that finds no answer would never be recorded at all. Recording first keeps the order shown, and it keeps an unanswered dialog in the evidence. Waiting by number also ends promptly when the closing alert has some other title, where the present loop uses up all 300 rounds before the comparison fails.

Counting replies does not cover everything, because code after the last reply may still be running on another thread, and for the eleven taps the expected number is zero, so there is nothing to count. Both cases need a short quiet time after the wait, and I choose 250 milliseconds. That is a judgement and not a proof: something slower than that can still escape. A real completion signal from the command would be stronger, but that would mean changing the application for the test's sake, and Execute offers none here. The cost is about half a second over the two waits.

Take the eleven taps with a faulty menu whose sheet appears after 20 milliseconds. Today the check sees an empty list and passes. With the quiet time the sheet's title, "Select option:", is on record before the check reads its copy, so the check fails and names the stray dialog. That holds even though no answer is queued yet and Dequeue throws, since the title is recorded first.

Take the refused PIN next. Today the loop can end with four titles in the list and only three dialogs answered. Under the new rule four titles with three replies is not enough; the wait goes on until the fourth reply has returned, then the quiet time passes, and only then are the environment and local storage read. Should a fifth dialog appear in that interval, it is in the copy too and the comparison of the whole list fails, which the early exit can miss today.

One more thing is worth pinning down. The comparison of titles does not show that each choice went to a dialog that asked for one. If the PIN request turned up as a plain alert with the same title, Answer would accept it and "1234" would stay in the queue while the titles still matched. Asserting that the queue is empty at the end closes that gap, and it is safe to read there because the chain has settled.

The expected titles, their order and the spelling of the closing alert stay as they are, as do the checks on EnvironmentType.Prod and on the stored key. The upper bound stays at 300 rounds of 50 milliseconds, now followed by the quiet time. The pause between the two tap sequences is new; it should be harmless, since the wrong sequence is probably discarded on its own, but I still have to check that LoginViewModel keeps no timing of its own between taps. The comments that describe the polling and the list need to say who may read it and how.

@@ -3,8 +3,10 @@
  * login screen. The environment, security options and hidden menu are registered lazily as
  * singletons. Answer is hooked to DialogScreen.Shown for the whole test: it records each dialog's
  * title, or its message when untitled, and replies from _answers in order, so a test queues its
- * choices before triggering the dialogs. PageOfAsync runs a menu item's command and returns the
- * HTML of the last web page the presenter was asked to show.
+ * choices before triggering the dialogs. The dialogs may go on after the command that opened them
+ * has returned, so a test reads their titles through DialogsAsync, which waits for them to settle.
+ * PageOfAsync runs a menu item's command and returns the HTML of the last web page the presenter
+ * was asked to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
     {
         /// <summary>
         /// The hidden-menu test compares this whole list, in the order the dialogs were shown.
+        /// Answer fills it on whichever thread shows the dialog, so it is touched only under a
+        /// lock on itself; tests take a copy from DialogsAsync.
         /// </summary>
         private readonly List<string> _dialogs = new List<string>();
         /// <summary>
@@ -33,6 +37,16 @@
         /// one. A dialog needing an answer while the queue is empty makes Dequeue throw.
         /// </summary>
         private readonly Queue<string> _answers = new Queue<string>();
+        /// <summary>
+        /// How many dialogs have had their reply, guarded by the lock on _dialogs. It trails the
+        /// list while a dialog is still open.
+        /// </summary>
+        private int _answered;
+        /// <summary>
+        /// How long DialogsAsync lets the code behind the last reply run on, or a stray dialog
+        /// turn up, before it looks.
+        /// </summary>
+        private const int QuietMilliseconds = 250;
 
         public MoreMenuTests()
         {
@@ -55,13 +69,20 @@
         /// <summary>The person at the screen: picks or types the next answer, and reads alerts.</summary>
         private void Answer(PendingDialog dialog)
         {
-            _dialogs.Add(dialog.Title ?? dialog.Message);
+            // Recorded before the reply: a reply may show the next dialog from inside the call,
+            // and a dialog that finds no answer queued must be on record too.
+            lock (_dialogs)
+                _dialogs.Add(dialog.Title ?? dialog.Message);
+
             if (dialog.Kind == DialogKind.ActionSheet)
                 dialog.Choose(_answers.Dequeue());
             else if (dialog.Kind == DialogKind.Prompt)
                 dialog.Submit(_answers.Dequeue());
             else
                 dialog.Accept();
+
+            lock (_dialogs)
+                _answered++;
         }
 
         private async Task<string> PageOfAsync<TItem>() where TItem : MenuItem
@@ -70,6 +91,27 @@
             await item.Command(null, null);
             // Last picks the page this item opened, even if earlier requests are on record.
             return Presenter.Shown.OfType<MvxViewModelInstanceRequest>().Select(r => r.ViewModelInstance).OfType<WebViewModel>().Last().Html;
+        }
+
+        /// <summary>
+        /// The dialogs shown so far, read once the expected number have had their reply and the
+        /// quiet time has passed. It polls every 50 ms, up to 300 times (about 15 seconds), and
+        /// then returns what there is, so that the caller's comparison shows what went wrong.
+        /// </summary>
+        private async Task<string[]> DialogsAsync(int expected)
+        {
+            for (var i = 0; i < 300 && !HasAnswered(expected); i++)
+                await Task.Delay(50);
+
+            await Task.Delay(QuietMilliseconds);
+            lock (_dialogs)
+                return _dialogs.ToArray();
+        }
+
+        private bool HasAnswered(int count)
+        {
+            lock (_dialogs)
+                return _answered >= count;
         }
 
         [Fact]
@@ -87,7 +129,8 @@
             // sequence below, and no dialog appears.
             foreach (var area in new[] { 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 })
                 login.HiddenMenuCommand.Execute(area);
-            Assert.Empty(_dialogs);
+            // No reply is expected, so the quiet time alone gives a stray dialog its chance to show.
+            Assert.Empty(await DialogsAsync(0));
 
             _answers.Enqueue("Environment Selection");
             _answers.Enqueue("PreProd");
@@ -95,13 +138,13 @@
             foreach (var area in new[] { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 })
                 login.HiddenMenuCommand.Execute(area);
 
-            // Execute returns without waiting for the dialog chain, so the test polls every 50 ms,
-            // up to 300 times (about 15 seconds), for the final alert.
-            for (var i = 0; i < 300 && !_dialogs.Contains("Unsuccesfull"); i++)
-                await Task.Delay(50);
             // The option sheet takes the first answer, the environment sheet takes PreProd, the
-            // PIN prompt takes 1234, and the closing alert is accepted.
-            Assert.Equal(new[] { "Select option:", "Current Environment: Prod", "Please Enter PIN:", "Unsuccesfull" }, _dialogs);
+            // PIN prompt takes 1234, and the closing alert is accepted. Execute returns without
+            // waiting for this chain, so the checks below start only when all four are answered.
+            var expected = new[] { "Select option:", "Current Environment: Prod", "Please Enter PIN:", "Unsuccesfull" };
+            Assert.Equal(expected, await DialogsAsync(expected.Length));
+            // An answer left over would mean that a sheet or the prompt came up as a mere alert.
+            Assert.Empty(_answers);
             Assert.Equal(EnvironmentType.Prod, Ioc.Resolve<IAppEnvironment>().EnvironmentType);
             // A refused PIN writes no environment to local storage, so the environment stays Prod.
             Assert.False(Ioc.Resolve<ILocalStorage>().Exists(StorageKeysLocal.EnvironmentType));
